The menu command tests follow each command through a single use only. One measurement starts and ends, one reopened view replaces its predecessor, one view asks for help. In a real session these things repeat. A command that stays disabled from the second measurement on, or disappears when a view is opened a third time, would pass today. We want these tests to follow the commands through repeated use: further measurements, further reopenings in either order of opening and closing, and help requested from more than one view. All present checks must stay.

The tests here look at commands whose state depends on what happened before: a measuring condition that goes on and off, a catalog in which one command takes the place of another under the same id, and a help command that any view may call. Each test walks through that history exactly once and stops. The weakness is in the coverage, and I have no sign that the commands themselves misbehave.

For the technical measurements command, the present sequence is false before anything runs, true after `Enable`, false after `Disable`. Suppose the command reacted to the first two changes of the condition and then lost track of it. It would give false, true, false and pass. With a second round, the expected answers are false, true, false, true, false, and such a command fails at the fourth answer. Two rounds are enough for that, because the second one already starts from the state a finished measurement leaves behind.

The same test looks the command up once, before the measurement, and asks only that one reference. A menu built while a measurement runs probably fetches the command at that moment. So I also ask the catalog for it inside each round, while the condition is enabled and again after it is disabled, and expect the same answer as from the reference held since the start. I compare the answers and not the instances, since it is the answer that decides whether the menu entry is usable.

The catalog test registers `earlier`, registers `later`, unregisters `earlier` and expects `later`. That is the important overlap, but it only checks the end. If `earlier` were never found at all, the test would not notice. I therefore check the lookup after each registration too: `earlier` first, then `later` as soon as it is registered. The second of these assumes that the newest registration wins while both view models are alive, which is probably what the catalog does, given that `later` has to survive the removal of `earlier`.

Then the history goes on. A third opening can reuse the two commands with their roles swapped: `earlier` is registered again, `later` is unregistered, and `earlier` must be found. This is a harsher case than a fresh third object, because `earlier` was taken out before, and a catalog that remembered it as gone would fail here. Unregistering `later` once more must change nothing, since it no longer stands under the id. The present test already unregisters a command that has been replaced, so this asks for no new tolerance from the catalog.

The opposite order deserves a check as well. When a view closes fully before it opens again, `earlier` is unregistered while it is the current command, and only then is `later` registered. The expected result is `later`. I leave out what the catalog returns between those two steps: whether a lookup of an id without a command gives null or throws is not settled by these lines, and a guess in a test would turn into a rule nobody decided on.

I considered separate test methods for the reopenings. The history is one chain, though, and each step matters because of the state the step before it leaves, so one test reads better than several that rebuild that state. The comment at its start describes only the overlap, so it has to say what holds at every step. The class summary should likewise mention repeated use, so that the next case added here follows the same idea.

For help, the present test sends one id, `Help.21_Fitting_FeedbackManager`, and expects the header mapping to be empty. With an empty mapping no id names a topic, so a second, unknown id such as `Help.NoSuchTopic` should be handled the same way, and so should the first id when it comes back. I send all three requests through the same command object. Any exception on the second or third request then fails the test, while today only the first could. The check for the empty mapping stays after them, so it also shows that the requests leave no entries behind.

Nothing outside the tests has to change, and every expectation of today is still asserted. The one to watch on the first run is the lookup right after `later` is registered, because it is the only new check that rests on an inferred rule. If it fails, the catalog serves the closing view's command while both are open, and that would be worth knowing.

@@ -6,7 +6,8 @@
 namespace Phoenix.Application.Tests;
 
 /// <summary>
-/// Commands of the application's UI parts as the start composes and initializes their modules (the plain builds of 174/179).
+/// Commands of the application's UI parts as the start composes and initializes their modules (the plain builds of 174/179),
+/// followed through repeated use: a session holds several measurements, reopened views and requests for help.
 /// </summary>
 [Collection("Start")]
 public class MenuCommandTests
@@ -27,12 +28,22 @@
             // runs and disables it when the measurement ends.
             var measuring = container.Resolve<IIsFeedbackAnalyzerMeasuringCondition>();
             measuring.Register();
-            var command = container.Resolve<ICommandCatalog>().GetCommand("MenuAndToolBar.TechnicalMeasurements");
+            const string commandId = "MenuAndToolBar.TechnicalMeasurements";
+            var catalog = container.Resolve<ICommandCatalog>();
+            var command = catalog.GetCommand(commandId);
             Assert.False(command.CanExecute(null));
-            measuring.Enable();
-            Assert.True(command.CanExecute(null));
-            measuring.Disable();
-            Assert.False(command.CanExecute(null));
+
+            // The second measurement starts from the state the first one leaves; a command looked up meanwhile gives the
+            // same answer as the one held since the start.
+            for (var measurement = 0; measurement < 2; measurement++)
+            {
+                measuring.Enable();
+                Assert.True(command.CanExecute(null));
+                Assert.True(catalog.GetCommand(commandId).CanExecute(null));
+                measuring.Disable();
+                Assert.False(command.CanExecute(null));
+                Assert.False(catalog.GetCommand(commandId).CanExecute(null));
+            }
         }
         finally
         {
@@ -43,13 +54,30 @@
     [Fact]
     public void ACommandRegisteredAgainUnderItsIdStaysWhenTheEarlierOneIsUnregistered()
     {
-        // A view model opened again registers its command before the closing one takes its own out.
+        // A view model opened again registers its command before the closing one takes its own out; at every step the catalog
+        // gives the command of the view model opened last.
         var catalog = new CommandCatalog();
         var earlier = new Galmeria.Phoenix.Application.BusinessTierFacade.StopMonitoringAvailableMediumsCommand(null);
         var later = new Galmeria.Phoenix.Application.BusinessTierFacade.StopMonitoringAvailableMediumsCommand(null);
         catalog.RegisterCommand(earlier);
+        Assert.Same(earlier, catalog.GetCommand(earlier.Id));
         catalog.RegisterCommand(later);
+        Assert.Same(later, catalog.GetCommand(later.Id));
         catalog.UnregisterCommand(earlier);
+        Assert.Same(later, catalog.GetCommand(later.Id));
+
+        // Opened a third time, with the roles swapped: a command taken out before can come back.
+        catalog.RegisterCommand(earlier);
+        catalog.UnregisterCommand(later);
+        Assert.Same(earlier, catalog.GetCommand(earlier.Id));
+
+        // Taking the replaced command out once more leaves the current one alone.
+        catalog.UnregisterCommand(later);
+        Assert.Same(earlier, catalog.GetCommand(earlier.Id));
+
+        // The other order: the view is closed before it is opened again.
+        catalog.UnregisterCommand(earlier);
+        catalog.RegisterCommand(later);
         Assert.Same(later, catalog.GetCommand(later.Id));
     }
 
@@ -63,7 +91,12 @@
 
             // 179's help mapping names no topic, so a view's help id opens the help at its start (the help's content is not
             // installed here: nothing is launched).
-            container.Resolve<ICommandCatalog>().GetCommand("OpenHelp").Execute("Help.21_Fitting_FeedbackManager");
+            var openHelp = container.Resolve<ICommandCatalog>().GetCommand("OpenHelp");
+            openHelp.Execute("Help.21_Fitting_FeedbackManager");
+
+            // Another view asks with an id nobody knows, then the first view asks again.
+            openHelp.Execute("Help.NoSuchTopic");
+            openHelp.Execute("Help.21_Fitting_FeedbackManager");
             Assert.Empty(container.Resolve<IHelpMappingProvider>().GetHelpHeaderMapping());
         }
         finally
